The Auto Launch rules dialog saves whatever is typed into the grid. A non-numeric HeadingRow, RowStart or RowEnd silently becomes 0. A negative row, or a RowEnd before RowStart, is stored as it is. A row the user emptied but did not delete becomes a rule of blanks. An empty folder or file name is saved as a workbook key. The dialog then closes, and the user never learns that anything was wrong. OK should refuse to save until the entries make sense, show which cells are wrong, and ignore completely blank rows. Cells should also be flagged while the user edits.

Today OkButton_Click calls RulesGrid.EndEdit and removes the workbook's old entry. It then builds a new AutoLaunchWorkbook from every grid row that is not the new-row placeholder. The numeric columns go through CellNumber. Its own comment says an empty or non-numeric cell becomes 0, so "" and "abc" both give 0. OkButton has DialogResult.OK, so the form closes as soon as the click handler returns. Nothing anywhere in the path checks the values.

That causes several quiet failures. A user who types "1O" for HeadingRow gets a rule with HeadingRow 0 and no warning. A RowStart of 10 with a RowEnd of 5 is stored, though it can never describe a range. A negative row is stored too. A row whose cells were all cleared still passes the IsNewRow filter and becomes a WorkbookRule with empty strings and zeros. That rule also keeps the workbook in the list, because book.Rules.Count is then above 0. Blank FilePath or FileName boxes produce an entry keyed on an empty folder or name, and no workbook will ever match it.

What I want is validation on this dialog's own data, tied to the grid. Each bad cell should carry an error, and OK should decline to close while any error remains. I also want feedback while editing, so the user does not have to press OK to discover a mistake.

The close-on-OK behaviour is easy to stop without touching the button setup. Button.OnClick sets the form's DialogResult to the button's value before it raises Click. So inside the handler I can set the form's DialogResult back to DialogResult.None and return early, and the form stays open. That keeps AcceptButton and the existing DialogResult wiring as they are. Callers that check ShowDialog's result still get OK when the save really happens, and Cancel as before.

For the rules themselves I stay with what the lines show about the data. The three numeric columns sit at indices 3, 4 and 5 (HeadingRow, RowStart, RowEnd), matching the column list in InitializeComponent. An empty numeric cell stays allowed and still becomes 0, because that is what happens today and 0 is probably how "not set" is stored. Text that int.TryParse rejects is an error. A negative number is an error. RowEnd is checked against RowStart only when RowEnd is above 0, because a RowEnd of 0 probably means open-ended, and a RowStart that does not parse already carries its own error. I do not validate Sheet, Column or HeadingText. I cannot tell from these lines which of them a rule may leave empty, and guessing would risk rejecting rules that work today.

A row counts as blank when every cell is null or whitespace. Blank rows get no error and are skipped at save time. That one filter covers both the validation and the build loop. If every row is blank, book.Rules stays empty and the workbook is dropped, exactly as the summary of OkButton_Click already says for a workbook without rules.

I considered putting checks in a CellValidating handler and cancelling the edit. That traps the user in a cell until it is valid, which is awkward in a grid of six columns. It also cannot express the RowEnd-against-RowStart relation, because RowStart may not have been typed yet. Marking ErrorText on CellEndEdit and enforcing only at OK is gentler. It also uses the grid's built-in error icon, since ShowCellErrors is on by default. On CellEndEdit I re-mark the whole row rather than just the edited cell, so changing RowStart clears or sets the error on RowEnd straight away.

The marking logic lives in one static helper that computes a cell's error from its row and column index. A second helper writes the errors across a row and returns the row's first bad cell. The validation method uses it for every non-placeholder row. The edit handler uses it for one row. Because the checks share one code path, the live marks and the OK check cannot disagree.

When validation fails on the grid, I move the current cell to the first bad cell, focus the grid, and show a message box. The message names the row number and the column header, taken from the cell's OwningColumn. The folder and name boxes are checked first, with string.IsNullOrWhiteSpace. If either is blank, the message asks for both and focus goes to the empty box. I do not trim the boxes' values when saving, since they are the stored key that AutoLaunchRulesHelper matches on. Changing them would change what existing entries match.

Some comments need to be corrected. The file header says a click on OK rebuilds the rule list from the grid. It now does so only when the entries are valid, and skips blank rows. The summary of OkButton_Click gains the same two facts. The CellNumber comment stays true as written, but I note that a non-numeric cell can no longer reach it at save time. The RemoveAll call must run only after validation, so a refused OK leaves AutoLaunchRules untouched. Moving the early return ahead of it achieves that.

Two examples show the change. First, a single row Sheet "Data", Column "B", HeadingRow "abc", RowStart "2", RowEnd "20". Today OK stores HeadingRow 0 and closes. With the change, the HeadingRow cell is marked "Enter a whole number, or leave the cell empty." A message box reads "Row 1, HeadingRow: Enter a whole number, or leave the cell empty.", the dialog stays open, and the stored rules are unchanged. Second, a row with RowStart "10" and RowEnd "5". Today it is saved as given. Now RowEnd is marked "RowEnd comes before RowStart." A row with RowStart "5" and RowEnd "" passes, and both numbers are saved as before (5 and 0).

Edge cases: the new-row placeholder is excluded everywhere by IsNewRow, as before. CellEndEdit on a row that is still the placeholder is ignored. A row that once had errors and is then fully cleared loses its marks, because a blank row yields no errors. Values with surrounding spaces such as " 7" still parse, because int.TryParse with default styles allows leading and trailing white space, matching what CellNumber already accepts.

Tests should pin down several things. Non-numeric and negative numbers in each numeric column block the save and leave AutoLaunchRules unchanged. RowEnd below a positive RowStart is rejected, and RowEnd of 0 is accepted. Empty numeric cells still save as 0. Fully blank rows are skipped, and a grid of only blank rows drops the workbook. A blank folder or name blocks the save. The form's DialogResult is None after a refused OK and OK after a successful one. Renaming the workbook with valid rows still removes both the old entry and any entry at the new key.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits the auto-launch rules of one workbook. The constructor looks the workbook up
  * in AutoLaunchRulesHelper.AutoLaunchRules by folder and file name and fills the grid with one row
- * per rule. A click on OK rebuilds that workbook's rule list from the grid and assigns the whole
+ * per rule. A click on OK first checks the folder, the name and the numeric cells; while anything
+ * is wrong the bad cells are marked and the dialog stays open. Otherwise OK rebuilds that
+ * workbook's rule list from the grid, skipping rows left completely blank, and assigns the whole
  * rule set back to the same property. The folder and name boxes can be edited, so OK can also move
  * the rules to another workbook.
  */
@@ -28,6 +30,13 @@
         private readonly string _name;
 
         /// <summary>
+        /// Grid columns that hold row numbers: HeadingRow, RowStart and RowEnd
+        /// </summary>
+        private const int RowStartColumn = 4;
+        private const int RowEndColumn = 5;
+        private static readonly int[] NumberColumns = { 3, RowStartColumn, RowEndColumn };
+
+        /// <summary>
         /// shows the rules saved for the workbook, a row each
         /// </summary>
         /// <param name="path">the workbook's folder</param>
@@ -47,38 +56,145 @@
         }
 
         /// <summary>
-        /// Save the workbook's rules in place of those it had; a workbook without rules is dropped
+        /// Save the workbook's rules in place of those it had; a workbook without rules is dropped.
+        /// Blank rows are skipped, and nothing is saved while an entry is wrong.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its value is in the grid when the rows
             // are read.
             RulesGrid.EndEdit();
+            if (!ValidateEntries())
+            {
+                // Keeps the dialog open so the user can correct the marked entries.
+                DialogResult = DialogResult.None;
+                return;
+            }
             AutoLaunchRules rules = AutoLaunchRulesHelper.AutoLaunchRules;
             // Removes both the entry that was opened and any entry already at the new folder and
             // name, so a rename never leaves two entries for one workbook.
             rules.Workbooks.RemoveAll(b => (b.FilePath == _path && b.FileName == _name) || (b.FilePath == FilePath.Text && b.FileName == FileName.Text));
             AutoLaunchWorkbook book = new AutoLaunchWorkbook(FilePath.Text, FileName.Text);
+            foreach (DataGridViewRow row in RulesGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !IsBlankRow(r)))
+            {
+                book.Rules.Add(new WorkbookRule { Sheet = CellText(row, 0), Column = CellText(row, 1), HeadingText = CellText(row, 2), HeadingRow = CellNumber(row, 3), RowStart = CellNumber(row, 4), RowEnd = CellNumber(row, 5) });
+            }
+            if (book.Rules.Count > 0)
+            {
+                rules.Workbooks.Add(book);
+            }
+            AutoLaunchRulesHelper.AutoLaunchRules = rules;
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        private static int CellNumber(DataGridViewRow row, int column)
+        {
+            // An empty or non-numeric cell becomes 0, so "" and "abc" both give 0. Validation stops
+            // non-numeric cells before a save, so only empty ones reach here as 0.
+            return int.TryParse(CellText(row, column), out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// A row whose cells are all empty is not a rule and is left out of the save
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().All(c => string.IsNullOrWhiteSpace(Convert.ToString(c.Value)));
+        }
+
+        /// <summary>
+        /// The error for one cell of a rule row, or an empty string if the cell is fine
+        /// </summary>
+        private static string RuleCellError(DataGridViewRow row, int column)
+        {
+            if (IsBlankRow(row) || !NumberColumns.Contains(column))
+            {
+                return string.Empty;
+            }
+            string text = CellText(row, column);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            if (!int.TryParse(text, out int number))
+            {
+                return "Enter a whole number, or leave the cell empty.";
+            }
+            if (number < 0)
+            {
+                return "Enter a number that is 0 or more.";
+            }
+            if (column == RowEndColumn && number > 0 && CellNumber(row, RowStartColumn) > number)
+            {
+                return "RowEnd comes before RowStart.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the error of every cell in the row and returns the first bad cell, or null
+        /// </summary>
+        private static DataGridViewCell MarkRowErrors(DataGridViewRow row)
+        {
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string error = RuleCellError(row, cell.ColumnIndex);
+                cell.ErrorText = error;
+                if (firstBad == null && error.Length > 0)
+                {
+                    firstBad = cell;
+                }
+            }
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Checks the folder, the name and every rule row, and reports the first problem
+        /// </summary>
+        /// <returns>true if the entries can be saved</returns>
+        private bool ValidateEntries()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath.Text) || string.IsNullOrWhiteSpace(FileName.Text))
+            {
+                TextBox empty = string.IsNullOrWhiteSpace(FilePath.Text) ? FilePath : FileName;
+                MessageBox.Show(this, "Enter both the workbook's folder and its file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                empty.Focus();
+                return false;
+            }
+            DataGridViewCell firstBad = null;
             foreach (DataGridViewRow row in RulesGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
             {
-                book.Rules.Add(new WorkbookRule { Sheet = CellText(row, 0), Column = CellText(row, 1), HeadingText = CellText(row, 2), HeadingRow = CellNumber(row, 3), RowStart = CellNumber(row, 4), RowEnd = CellNumber(row, 5) });
-            }
-            if (book.Rules.Count > 0)
-            {
-                rules.Workbooks.Add(book);
-            }
-            AutoLaunchRulesHelper.AutoLaunchRules = rules;
-        }
-
-        private static string CellText(DataGridViewRow row, int column)
-        {
-            return Convert.ToString(row.Cells[column].Value);
-        }
-
-        private static int CellNumber(DataGridViewRow row, int column)
-        {
-            // An empty or non-numeric cell becomes 0, so "" and "abc" both give 0.
-            return int.TryParse(CellText(row, column), out int number) ? number : 0;
+                DataGridViewCell bad = MarkRowErrors(row);
+                if (firstBad == null)
+                {
+                    firstBad = bad;
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            RulesGrid.CurrentCell = firstBad;
+            RulesGrid.Focus();
+            MessageBox.Show(this, $"Row {firstBad.RowIndex + 1}, {firstBad.OwningColumn.HeaderText}: {firstBad.ErrorText}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the edited row at once, so RowEnd is rechecked when RowStart changes
+        /// </summary>
+        private void RulesGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = RulesGrid.Rows[e.RowIndex];
+            if (!row.IsNewRow)
+            {
+                MarkRowErrors(row);
+            }
         }
 
         private void InitializeComponent()
@@ -118,6 +234,7 @@
             }
             RulesGrid.Size = new Size(440, 223);
             RulesGrid.TabIndex = 2;
+            RulesGrid.CellEndEdit += RulesGrid_CellEndEdit;
             // 
             // OkButton
             //
